A dropped arm, head or cone always lies on the lawn for exactly four seconds and fades over about one second. Callers that spawn these drops cannot change either time. Only the sprite fades, so the shadow under it stays fully visible and then vanishes all at once when the object is destroyed. Callers should be able to set how long a drop stays and how long it takes to fade. The shadow should fade along with the sprite, with a way to opt out. The default timing must stay as it is.

Today the lifetime runs off a private field `时间` that starts at 4. `生命周期` counts it down with `Time.deltaTime`. Once it goes below zero, each frame takes `Time.deltaTime` off `透明度` and writes `new Color(1, 1, 1, 透明度)` to the falling sprite's renderer. The object is destroyed on the first frame where `透明度` is already below zero. So the hold time and the fade rate are both fixed in the class. The shadow transform `影子` is never touched by this code path, so its renderer keeps its original alpha until `Destroy` removes it in one frame. The longer the sprite has been fading, the more that shadow stands out as a dark blob under nothing.

I want two public timing fields next to `透明度`. `停留时间` is the opaque hold in seconds, default 4. `淡出时间` is the fade duration in seconds, default 1. I also want a public `影子淡出` switch that defaults to true. Public fields match how the class is already configured: the zombie AI grabs the component right after spawning and assigns `落点Y`, `X速度`, `Y速度` and the shadow's scale directly. A drop with a longer linger is then just one more assignment in the same place. A constructor-like setup method or a setter would be foreign to the way these drops are configured.

The countdown has to read `停留时间` at the right moment. Callers assign fields after `AddComponent` and before the first frame, and `Start` runs before the first `Update`. So I copy `停留时间` into `时间` at the top of `Start`, and `时间` loses its initializer. A value set after the first frame does not change the hold. That matches how `旋转速度` is already decided once in `Start`. `Start` is also where I grab the shadow's `SpriteRenderer` and remember its colour. The fade then scales the shadow's own alpha instead of forcing it to white or to some fixed tint. The shadow is found as a `SpriteRenderer` child when the drop is assembled, so the renderer should normally exist. Still, I guard against null so a shadow without a renderer simply does not fade.

For the fade, the per-frame decrement becomes `Time.deltaTime / 淡出时间`. With the default of 1 this is the same number as today, so the default timing is unchanged frame for frame. The sprite still gets `new Color(1, 1, 1, 透明度)`, so its look during the fade is untouched. The shadow gets its remembered colour with alpha multiplied by `Mathf.Clamp01(透明度)`. The clamp keeps the last frame, where `透明度` can dip slightly under zero before the destroy check, from feeding a negative multiplier.

A fade time of zero or less would divide by zero, or count the wrong way. I fold it into the destroy branch: if `透明度 < 0 || 淡出时间 <= 0`, the object is destroyed as soon as the hold ends. "No fade" then means an instant removal instead of an infinite alpha.

Two examples. With the defaults and a steady `Time.deltaTime` of 0.02, the hold lasts 4 seconds both now and afterwards. `透明度` then drops by 0.02 per frame, so it is below zero after a little over 50 frames of fading. Suppose the shadow was created with alpha 0.6. Today it stays at 0.6 right up to the destroying frame. With the new lines it reads 0.3 when `透明度` is 0.5 and about 0 just before destruction. Now take a caller that sets `停留时间 = 1` and `淡出时间 = 0.5`. The hold ends after 1 second and `透明度` then falls by 0.04 per frame, so the drop is gone roughly half a second later. Today the same drop would sit for 4 seconds and fade for 1.

Like today, the lifetime still uses plain `Time.deltaTime` rather than the game-speed factor that `移动` applies. That is out of scope here and I leave it alone. The header comment currently states four seconds and about one second as fixed facts. It has to describe the two fields, their defaults and the shadow fading with the sprite.

A test should pin several things. With defaults, the sprite's alpha is still 1 during the hold. After the hold, the shadow's alpha falls in proportion to `透明度`. With `影子淡出` false, the shadow's alpha is untouched until destruction. A `停留时间` set before the first frame delays the start of the fade by that amount. A `淡出时间` of 0 destroys the object on the first frame after the hold, with no fading frames in between.

@@ -1,8 +1,9 @@
 /*
  * Animates a dropped sprite: it spins in a random direction, falls under a steady pull, bounces
  * off the line 落点Y with shrinking fixed upward speeds, and comes to rest while a shadow tracks it
- * just below that line. After four seconds it fades out over about a second and destroys its whole
- * object.
+ * just below that line. After 停留时间 seconds (four by default) it fades out over 淡出时间 seconds
+ * (about one by default), taking the shadow's alpha down with it unless 影子淡出 is off, and then
+ * destroys its whole object. A 淡出时间 of zero or less removes it as soon as the hold ends.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
 
     public int 落地次数 = 0;//落地1-2次为半弹性碰撞 其余为非弹性碰撞
 
-    float 时间 = 4;
+    public float 停留时间 = 4;//保持不透明的时间(秒)
+    public float 淡出时间 = 1;//从不透明到消失所用的时间(秒)
+    public bool 影子淡出 = true;//影子是否随掉落物一起淡出
+
+    float 时间;//剩余停留时间 在Start中取自停留时间
+
+    SpriteRenderer 影子渲染;
+    Color 影子颜色;
 
     public float 透明度 = 1;
 
     void Start()
     {
+        时间 = 停留时间;
+        影子渲染 = 影子.GetComponent<SpriteRenderer>();
+        if (影子渲染 != null)
+        {
+            影子颜色 = 影子渲染.color;
+        }
+
         // The int range returns 0 or 1 to pick the spin direction; the float ranges give 200 to
         // 300 degrees per second either way.
         switch (Random.Range(0, 2))
@@ -99,14 +114,18 @@
     {
         if (时间 < 0)
         {
-            if (透明度 < 0)
+            if (透明度 < 0 || 淡出时间 <= 0)
             {
                 Destroy(this.gameObject);
             }
             else
             {
-                透明度 -= Time.deltaTime;
+                透明度 -= Time.deltaTime / 淡出时间;
                 掉落物.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 透明度);
+                if (影子淡出 && 影子渲染 != null)
+                {
+                    影子渲染.color = new Color(影子颜色.r, 影子颜色.g, 影子颜色.b, 影子颜色.a * Mathf.Clamp01(透明度));
+                }
             }
         }
         else
